An entry marked with SetRotateText that is wider than maxLength is only cut off. The label stands still for the whole time the entry is up, so players never see the end of the text. It should slide left within the entry's normal display time until its end is in view, with a short rest before and after. The slide has to follow text replaced through SetText, start over on ReStart without moving a different entry's text, and leave no trace in the position after InitText. DisableGO and EnableGO should keep the marked entry left-aligned while it is shown.

SetRotateText measures the marked entry, swaps in a Custom/PartialText material when the entry is too wide, and computes rotateTextSpeed as the excess width divided by 0.6 of speed. That formula only makes sense as a movement rate: cover the excess in sixty percent of the display time. Yet nothing moves by it. The only other places that read rotateTextSpeed are two comparisons with zero in Update, which decide on the material. The name and the arithmetic promise a sliding label, and what happens is a clipped one.

A concrete case shows the loss. With maxLength 4, a measured width of 7 and speed at 3, the present lines compute 3 / 1.8, about 1.67 units per second, and then put the label at its base position minus 2 and leave it there. If the shader shows a window of _AllowedXValue starting at _ObjectXValue, which is probably its job, the last 3 units of the text are never drawn at all.

The window start comes from the parent's position, not from the label's own. That settles the method: moving the label to the left carries the text through a window that stays put, and neither the shader nor its two values need to change. Animating the material values instead would rest on shader details that I would have to check first.

I don't want to integrate rotateTextSpeed frame by frame. It is fixed once, from whatever speed holds when SetRotateText is called, while speed itself takes different values, including a negative one after DisplayTextAtIndex. A rate computed then would point the wrong way. I store the excess width instead and derive the shift from timePassed / speed: nothing for the first 0.2 of the display time, then a linear run over 0.6, then rest. The 0.6 is the share the old formula already uses, and the remainder splits evenly into the two pauses.

For the same example the excess is 3. At 0.5 seconds the share is about 0.17, so the shift is 0. At 1.5 seconds the progress is one half and the label is 1.5 units further left. From 2.4 seconds on it is 3 units left, with the end of the text at the right edge of the window. If speed is 1.5, the same run goes from 0.3 to 1.2 seconds, so a shorter showing still reaches the end. The clamp turns the negative share during a pending DisplayTextAtIndex into zero progress, which is harmless because the next tick places the label afresh.

The width can't stay a one-time measurement either. SetText swaps the array and puts the current entry on the label, but the excess and the choice of material still belong to the text SetRotateText saw. For clipping that is already questionable, and for a slide it is plainly wrong: a short replacement would run out of its window, a longer one would stop early. So measuring becomes a step of its own, done in SetRotateText, on every showing of the marked entry in Update, and in SetText when that entry is the one on the label.

I considered measuring the marked entry inside SetText even when another entry is up. That would mean putting the marked text on the label temporarily and then restoring the visible one. Measuring when the entry comes up avoids that juggling, and it relies on the same thing SetRotateText relies on today, namely that the renderer bounds are right once the text has been set.

Repeated measuring means the material has to be created only once. The first time an entry is too wide, oriMat is remembered and the re-shaded copy is made; later measurements just switch between the two. The present test for swapping, _maxLength < len + 0.01f, stays as it is. A width a hair below the limit passes it, so I floor the excess at zero to keep the label from creeping right. Whether the shared material needs restoring now depends on the existence of the special material and not on a non-zero speed. That also covers a width exactly equal to maxLength, where the old speed is 0 and the special material would never be taken off again.

Next come the places that set the position. DisableGO writes oriPos and EnableGO writes oriPos plus an offset, and neither includes the half-width shift that Update gives the marked entry. With maxLength 4, either call during that entry makes the label jump 2 units to the right until the next tick. A slide beginning from there would end 2 units short. I route DisableGO, EnableGO and Update through one placement step that applies the half width for the marked entry and picks the slide up where it is. EnableGO keeps its fallback to the first offset when the current object is null.

The slide is applied as a difference from the shift already in place, so I need to remember that shift. Placement writes an absolute position and therefore resets it to zero. Asking for the shift that is already applied returns at once and leaves the transform alone, which keeps the idle frames of the two pauses cheap and lets InitText ask for a zero shift before anything has ever moved.

InitText needs that request because it captures oriPos from the current local position. If it is called again in the middle of a slide, the base would permanently include however far the label had travelled. Taking the slide back at the top of the method covers both a new array and the case where there is no text. It also marks the special entry as no longer shown, so nothing slides before the next tick has chosen an entry.

ReStart is the subtle one, and SingleMultiPlayerInstance calls it on its swapText. It zeroes the timer and writes entry 0 onto the label, but leaves the counter alone. If the marked entry is, say, number 2 and is up at that moment, the label afterwards holds entry 0 while the counter still says 2. A slide driven by the counter alone would drag entry 0 along by another text's excess. I therefore keep a flag for whether the text on the label really is the marked entry. ReStart clears it unless the counter is 0, and takes back any shift. The timer, the text and the counter come out as they do today, and a marked entry 0 that is up simply slides from the beginning again.

For entries that aren't marked, Update comes to the same result as before: centre anchor, original material if the special one was ever made, and oriPos with or without the offset. A marked entry that fits keeps its left alignment and has an excess of 0, so it never moves. With a single-entry array the slide returns to the start at each tick and repeats, which is what I'd want from it.

Tests should pin the label's x position for a width of 7 in 4 at a few shares of the display time: still at the start at 0.1, halfway at 0.5, fully shifted by 3 at 0.9. They should also cover SetText with a shorter text while the marked entry is up, which must bring the shift to 0 and the original material back. DisableGO in mid-slide must leave x unchanged when the entry's offset is zero. ReStart with another entry marked must leave the label unshifted until the next tick, and a second InitText during a slide must give the same base as one called before the slide began.

@@ -3,8 +3,8 @@
  * current entry and offsetting the label by that entry's textOffset. Awake disables the component,
  * and InitText enables it only for a non-empty array, so InitText comes first. One entry can be
  * marked with SetRotateText. If that entry is wider than maxLength, it is drawn with a
- * Custom/PartialText material while shown, and the original shared material is restored for the
- * other entries.
+ * Custom/PartialText material while shown and slides left until its end is in view. The original
+ * shared material is restored for the other entries.
  */
 using UnityEngine;
 
@@ -21,7 +21,16 @@
 	private Material oriMat;
 	private Material rotateTextMat;
 	private Vector3 oriPos;
-	private float rotateTextSpeed;
+	// Shares of an entry's display time: the rest before the slide, and the slide itself. What
+	// remains is the rest at the end.
+	private const float rotateTextPause=0.2f;
+	private const float rotateTextTravel=0.6f;
+	// Width of the marked entry beyond _maxLength, 0 if it fits.
+	private float rotateTextOverflow;
+	// Distance the label is currently moved left of its start position.
+	private float rotateTextShift;
+	// True while the text on the label is the marked entry.
+	private bool isRotateTextShown;
 	private bool isGODisabled; 
 	
 	private int rotateTextIndex=-1;
@@ -58,17 +67,17 @@
 			// Falls back to the first object when no entry has been shown yet.
 			_go[0].SetActive(false);
 		}
-		myT.localPosition=oriPos;
+		PlaceLabel(Vector3.zero);
 	}
 	
 	public void EnableGO(){
 		isGODisabled=false;
 		if(_textCounter>=0 && _go[_textCounter]!=null){
 			_go[_textCounter].SetActive(true);
-			myT.localPosition=oriPos+_textOffset[_textCounter];
+			PlaceLabel(_textOffset[_textCounter]);
 		}else{	
 			_go[0].SetActive(true);
-			myT.localPosition=oriPos+_textOffset[0];
+			PlaceLabel(_textOffset[0]);
 		}
 	}
 	
@@ -77,6 +86,9 @@
 		// _go and _textOffset are stored before the empty-text check, so DisableGO and EnableGO
 		// still work without text. oriPos is captured before the offset is added. Entry 0 appears
 		// at once, and the first tick re-selects index 0.
+		// A slide in progress is taken back first, so that oriPos never includes it.
+		ShiftRotateText(0);
+		isRotateTextShown=false;
 		for(int a=1; a<go.Length; a++) go[a].SetActive(false);
 		_go=go;
 		_textOffset=textOffset;
@@ -100,6 +112,10 @@
 	public void ReStart(){
 		timePassed=0;
 		textContent.Text=_text[0];
+		// The counter stays where it is, so the label now holds the marked entry only if that is
+		// entry 0 and it was already up.
+		if(_textCounter!=0) isRotateTextShown=false;
+		ShiftRotateText(0);
 	}
 	
 	public void SetText(string[] text){
@@ -107,33 +123,50 @@
 		if(_textCounter!=-1){
 			textContent.Text=_text[_textCounter];
 			textContent.Commit();
+			isRotateTextShown=_textCounter==rotateTextIndex;
+			if(isRotateTextShown){
+				// The new text has its own width, so the slide is fitted to it at once.
+				MeasureRotateText();
+				ScrollRotateText();
+			}
 		}
 	}
 	
 	public void SetRotateText(int index, float maxLength){
-		// Only the first call has any effect. Width comes from the renderer bounds after the text
-		// is set. If the text fits, rotateTextSpeed stays 0 and Update never swaps materials.
+		// Only the first call has any effect. The text is set before it is measured, because the
+		// width comes from the renderer bounds. Update measures again whenever the entry comes up.
 		if(rotateTextIndex!=-1) return;
 		rotateTextIndex=index;
 		_maxLength=maxLength;
 		textContent.textmesh.anchor=TextAnchor.MiddleLeft;
 		oriPos=myT.localPosition;
 		textContent.Text=_text[index];
+		MeasureRotateText();
+		// Forces an advance on the next Update.
+		timePassed=1000;
+	}
+	
+	// Expects the marked entry on the label. Stores how much of it does not fit and picks the
+	// material to match.
+	private void MeasureRotateText(){
 		float len=myR.bounds.size.x;
 		
 		if(_maxLength<len+0.01f){
-			oriMat=myR.sharedMaterial;
-			// oriMat keeps the shared material, while myR.material gives this renderer its own
-			// copy to re-shade.
-			rotateTextMat=myR.material;
-			rotateTextMat.shader=Shader.Find("Custom/PartialText");
-			rotateTextMat.SetFloat("_AllowedXValue",_maxLength);
-			rotateTextMat.SetFloat("_ObjectXValue",myT.parent.position.x-_maxLength/2);
+			if(rotateTextMat==null){
+				oriMat=myR.sharedMaterial;
+				// oriMat keeps the shared material, while myR.material gives this renderer its
+				// own copy to re-shade.
+				rotateTextMat=myR.material;
+				rotateTextMat.shader=Shader.Find("Custom/PartialText");
+				rotateTextMat.SetFloat("_AllowedXValue",_maxLength);
+				rotateTextMat.SetFloat("_ObjectXValue",myT.parent.position.x-_maxLength/2);
+			}
 			myR.material=rotateTextMat;
-			rotateTextSpeed=(len-_maxLength)/(speed*0.6f);
-		}
-		// Forces an advance on the next Update.
-		timePassed=1000;
+			rotateTextOverflow=Mathf.Max(0,len-_maxLength);
+		}else{
+			if(rotateTextMat!=null) myR.sharedMaterial=oriMat;
+			rotateTextOverflow=0;
+		}
 	}
 	
 	void Update(){		
@@ -164,29 +197,44 @@
 			
 			
 			//RotateText
-			if(_textCounter==rotateTextIndex){
-				if(rotateTextSpeed!=0) myR.material=rotateTextMat;
+			isRotateTextShown=_textCounter==rotateTextIndex;
+			if(isRotateTextShown){
+				// Measured on every showing, because SetText may have replaced the text.
+				MeasureRotateText();
 				textContent.textmesh.anchor=TextAnchor.MiddleLeft;
-				
-				
-				if(isGODisabled){
-					myT.localPosition=oriPos;
-				}else{
-					myT.localPosition=oriPos+_textOffset[_textCounter];
-				}
-				myT.position+=new Vector3(-_maxLength/2,0,0);
 			}else{
-				if(rotateTextSpeed!=0) myR.sharedMaterial=oriMat;
-				
-				if(isGODisabled){
-					myT.localPosition=oriPos;
-				}else{
-					myT.localPosition=oriPos+_textOffset[_textCounter];
-				}
+				if(rotateTextMat!=null) myR.sharedMaterial=oriMat;
 				textContent.textmesh.anchor=TextAnchor.MiddleCenter;
-				
-			}
+			}
+			PlaceLabel(isGODisabled ? Vector3.zero : _textOffset[_textCounter]);
 			//RotateText END
 		}
+		ScrollRotateText();
+	}
+	
+	// Puts the label at its base position plus offset. The marked entry is left-aligned, so it
+	// starts half of _maxLength further left, and a slide in progress is kept.
+	private void PlaceLabel(Vector3 offset){
+		myT.localPosition=oriPos+offset;
+		rotateTextShift=0;
+		if(isRotateTextShown){
+			myT.position+=new Vector3(-_maxLength/2,0,0);
+			ScrollRotateText();
+		}
+	}
+	
+	// timePassed runs from 0 to speed while an entry is up, so the slide always fits the display
+	// time. speed is negative between DisplayTextAtIndex and the next tick, which clamps to 0.
+	private void ScrollRotateText(){
+		if(!isRotateTextShown) return;
+		float progress=Mathf.Clamp01((timePassed/speed-rotateTextPause)/rotateTextTravel);
+		ShiftRotateText(rotateTextOverflow*progress);
+	}
+	
+	// Moves the label so that it is shift units left of its start position.
+	private void ShiftRotateText(float shift){
+		if(shift==rotateTextShift) return;
+		myT.position+=new Vector3(rotateTextShift-shift,0,0);
+		rotateTextShift=shift;
 	}
 }
